When the insert, update or delete command for t253skjema cannot be built, the failure is thrown away and Save carries on with the write regardless. The table is then written with a command that is missing, half finished or left over from something else. The caller gets either an unrelated database error or possibly "OK".

Save should stop before writing t253skjema when its command could not be prepared, and should hand back the error text of that failure. Saves whose commands are built without trouble must behave exactly as they do now.

The three methods that register commands, Set_t253skjema_DeleteCommand, Set_t253skjema_InsertCommand and Set_t253skjema_UpdateCommand, all have the same shape. Each does its work inside a try, ends in a catch of Exception with an empty body, and returns void. Whatever goes wrong while the SQL text or a parameter is being registered on activeconn disappears there, and the method returns as if it had succeeded.

Save calls each of them on the line directly before the write that depends on it: UpdateTable after the update command, InsertIntoTable after the insert command, DeleteFromTable after the delete command. Because the setters return nothing, Save has nothing to test. It goes straight on to the write and only looks at what the write returns. So the check against "OK" covers the second half of the operation and leaves the first half unguarded.

What the write does after such a failure depends on how far the setter got. If a parameter call throws, the SQL text has already been registered but one or more of its markers has no value bound, and the database most likely complains about a missing parameter. If the very first call throws, the connection may have no command of that kind, or may still hold one registered earlier. The button table goes through the same connection, so a leftover command could well be one meant for the other table. That last case is the one I care about most, because a wrong statement can run without any error at all.

Take the delete as an example. Suppose NewParameterOld throws an exception with the message "Unknown parameter type". Under the present lines the empty catch drops it, and DeleteFromTable runs with "delete from t253skjema where skjemaid = ?" and no bound key. The value in s is then whatever that call reports, and the words "Unknown parameter type" are gone. Under the new lines the setter returns "Unknown parameter type", s takes that value, the comparison with "OK" fails, and a DatabaseException carrying the text is thrown before DeleteFromTable is reached.

The ordinary case has to stay untouched. When every registration call succeeds, the status variable keeps its starting value "OK", Save assigns that to s, the comparison passes, and the write runs with the same command and the same table as before. The SQL text, the parameter order, the types and the sizes are not part of this problem, so I leave all of them alone.

There are two ways to let the error out. The shorter one is to drop the try and catch from the setters and let the exception travel up to Save. I prefer returning a status string. The database calls in Save already work that way: assign to s, compare with "OK", throw DatabaseException otherwise. A setter that follows the same convention reads like the write below it, and a reader of Save can see that preparing the command is a step that may fail. These methods are private, so changing their return type from void to string cannot disturb anything outside the class.

Inside the setters I need two catches rather than one. DatabaseException has its own DatabaseMessage property, and that is the text meant for the caller, so it should be taken from there when the connection layer throws that type. Every other exception gives its Message. The more specific catch has to come first, otherwise the compiler rejects it as unreachable.

The naming needs a little care. Each setter already declares a local called s for the SQL text within the try block, and C# does not allow an outer local of the same name in the enclosing method. I call the status s_stat and leave the SQL variable as it is. It is declared before the try so that both catches can set it and the single return at the end can read it.

The order of the calls in Save should stay as it is. It is tempting to prepare the command earlier, so that a failure is found before anything at all has been written. But the connection seems to hold one command of each kind at a time, so registering the delete for t253skjema before the button rows are handled would probably see it replaced. Keeping the registration next to its write is the safe choice. The price is that a failure in the delete step can leave earlier writes in place, which is equally true today when DeleteFromTable itself fails.

One effect is visible to callers. A save that used to get through despite a swallowed exception now returns the error text. The equipment code builds a cMDSchema, calls UpdateEquipID and then stores the result of Save in a status variable, so it receives the more accurate text through the channel it already uses. I think that is right, because a write after a failed preparation cannot be trusted even if it reports success.

One limit remains. The registration calls are used as plain statements, so if NewInsertCommand or NewParameter signals a problem through a return value and not by throwing, that value is still discarded. Whether they return anything useful has to be checked in DatabaseHandler. This change deals with exceptions, which is what the empty catches hide.

A test should use a connection whose registration calls can be made to throw, if DatabaseHandler allows such a substitute. For each of the modified, added and deleted cases it should pin down two things: Save returns the text of the registration failure, and the matching write on t253skjema is never called. It should cover a DatabaseException as well as a general exception, since the text comes from different properties. A further case with nothing failing should confirm that the writes still happen and the result is "OK".

@@ -60,28 +60,40 @@
 		}
 		/// <summary>
 		/// The single marker is bound through NewParameterOld, the same call the update uses for
-		/// its where clause.
-		/// </summary>
-		private void Set_t253skjema_DeleteCommand()
-		{
+		/// its where clause. Returns "OK", or the error text if the command could not be built, in
+		/// which case the delete must not be run.
+		/// </summary>
+		private string Set_t253skjema_DeleteCommand()
+		{
+			string s_stat = "OK";
+
 			try 
 			{
 				string s = "delete from t253skjema where skjemaid = ?";
 				activeconn.NewDeleteCommand(s);
 				activeconn.NewParameterOld("Delete", "skjemaid", "int", 0);
 			}
-			catch (Exception)
-			{
-			}
+			catch (DatabaseException err)
+			{
+				s_stat = err.DatabaseMessage;
+			}
+			catch (Exception err)
+			{
+				s_stat = err.Message;
+			}
+			return s_stat;
 		}
 
 		/// <summary>
 		/// Positional ? markers are matched by order, so the parameters follow the column list
 		/// exactly. A column added or moved needs the same change here, in the SQL text and in
-		/// t253skjema_DataSet.
-		/// </summary>
-		private void Set_t253skjema_InsertCommand()
-		{
+		/// t253skjema_DataSet. Returns "OK", or the error text if the command could not be built,
+		/// in which case the insert must not be run.
+		/// </summary>
+		private string Set_t253skjema_InsertCommand()
+		{
+			string s_stat = "OK";
+
 			try 
 			{
 				String s = "insert into t253skjema (skjemaid, beskrivelse_no, beskrivelse_en, beskrivelse_se, " +
@@ -101,17 +113,26 @@
 				activeconn.NewParameter("Insert", "strekk_bilde", "varchar2", 1);
 				activeconn.NewParameter("Insert", "objid", "int", 0);
 			}
-			catch (Exception) 
-			{
-			}
+			catch (DatabaseException err)
+			{
+				s_stat = err.DatabaseMessage;
+			}
+			catch (Exception err)
+			{
+				s_stat = err.Message;
+			}
+			return s_stat;
 		}
 
 		/// <summary>
 		/// Thirteen markers: twelve set values plus the where key. The first skjemaid goes through
-		/// NewParameterNew and the last through NewParameterOld.
-		/// </summary>
-		private void Set_t253skjema_UpdateCommand()
-		{
+		/// NewParameterNew and the last through NewParameterOld. Returns "OK", or the error text if
+		/// the command could not be built, in which case the update must not be run.
+		/// </summary>
+		private string Set_t253skjema_UpdateCommand()
+		{
+			string s_stat = "OK";
+
 			try
 			{
 				String s = "Update t253skjema set skjemaid = ?, beskrivelse_no = ?, beskrivelse_en = ?, beskrivelse_se = ?, beskrivelse_de = ?, beskrivelse_es = ?, beskrivelse_fr = ?, hoyde = ?, bredde = ?, bilde = ?, strekk_bilde = ?, objid = ? "+
@@ -131,9 +152,15 @@
 				activeconn.NewParameter("Update", "objid", "int", 0);
 				activeconn.NewParameterOld("Update", "skjemaid", "int", 0);
 			}
-			catch (Exception) 
-			{
-			}
+			catch (DatabaseException err)
+			{
+				s_stat = err.DatabaseMessage;
+			}
+			catch (Exception err)
+			{
+				s_stat = err.Message;
+			}
+			return s_stat;
 		}
 
 		/// <summary>
@@ -309,7 +336,12 @@
 				if (ds_object.HasChanges(DataRowState.Modified))
 				{
 					dtab = ds_object.Tables["t253skjema"];
-					Set_t253skjema_UpdateCommand();
+					// Without a complete command the write could run with a leftover one.
+					s = Set_t253skjema_UpdateCommand();
+					if (s != "OK")
+					{
+						throw new DatabaseException(s);
+					}
 					s = activeconn.UpdateTable(dtab);
 					if (s != "OK")
 					{
@@ -350,7 +382,11 @@
 					}
 					// Parents are inserted before children, so each child row refers to a parent
 					// that has already been written.
-					Set_t253skjema_InsertCommand();
+					s = Set_t253skjema_InsertCommand();
+					if (s != "OK")
+					{
+						throw new DatabaseException(s);
+					}
 					s = activeconn.InsertIntoTable(dtab);
 					if (s != "OK")
 					{
@@ -377,7 +413,11 @@
 					}
 
 					dtab = ds_object.Tables["t253skjema"];
-					Set_t253skjema_DeleteCommand();
+					s = Set_t253skjema_DeleteCommand();
+					if (s != "OK")
+					{
+						throw new DatabaseException(s);
+					}
 					s = activeconn.DeleteFromTable(dtab);
 					if (s != "OK")
 					{
